Keep the group list in CellenStramienViewModel in step with the grid's own groups. Today changing NX, NY or NZ makes every hidden group visible again. Groups that reach the grid through ZetCellenGroep or directly never appear in CelGroepen, even after VerversCellenEnGroepen, and reordering then can drop one group and duplicate another.

Wanted: a group that survives a change keeps its visibility, CelGroepen always shows the grid's groups in the grid's order, and only assigning Stramien replaces the collection and shows everything. Moving or deleting a group the grid lacks should leave the list alone instead of throwing. An add that yields no group returns null and lists nothing.

The view model keeps two lists of the same thing: the groups in mStramien.CelGroepen and the item view models in mCelGroepen. Each method that touches groups maintains that pairing in its own way. The dimension setters throw the item list away and build it again, VerwijderCelGroep does index arithmetic on the old count, copy and add append by hand, and the two reorder methods apply one index to both lists.

The most visible consequence is lost visibility. Each of the NX, NY and NZ setters calls MaakCelGroepenLijst, which creates a new collection and runs every group through MaakCelGroepItem, and that sets Afbeelden to true. Suppose there are groups A, B and C and the user hides B. The flags are true, false, true. Setting NX from 4 to 5 stores 6 in the model and leaves the flags at true, true, true, so B is back in the drawing although nobody asked for it.

The less visible consequence is worse, because it reaches the model. ZetCellenGroep is public, yet it only updates the model and its status, so a new group made that way probably lands in mStramien.CelGroepen without an item. VerversCellenEnGroepen does not help, since it raises notifications and leaves mCelGroepen as it is.

Take a model [A, B, N] where N came in that way, with items [A, B]. VoegCelGroepToe then adds M, giving model [A, B, N, M] and items [A, B, M]. CelGroepNaarBoven for M finds index 2 in the item list. The items become [A, M, B], but the model removes whatever sits at its own index 2, which is N, and inserts M at 1. The model ends as [A, M, B, M]: N is gone and M is in it twice.

Under the new lines ZetCellenGroep brings the items to [A, B, N], the add makes both lists [A, B, N, M], and moving M up gives [A, B, M, N] on both sides. The reorder takes its index from the model list it is about to change, so even a list that has fallen behind cannot make it remove the wrong group.

So I let the model lead and the item list follow. One method, WerkCelGroepenBij, first takes out the items whose group the model no longer holds, then walks the model's groups in order, inserting an item where one is missing and moving one where it stands in the wrong place. Every edit changes the model and sets the status first, then calls this method and raises "CelGroepen". The separate index tricks disappear.

A smaller fix would be to remember the flags around the rebuild in the three dimension setters. That solves the visibility loss but leaves ZetCellenGroep, VerversCellenEnGroepen and the reorder methods exposed to the same drift. Raising a notification from ZetCellenGroep alone would not help either, because a binding would merely read the same incomplete collection again. The cause is that nothing compares the two lists, so that comparison is what I add.

I cannot tell from here whether the model keeps its group objects when a dimension changes or creates new ones. If it keeps them, the item stays and its flag with it. If it creates new ones, the old items are taken out first and a new item takes the flag of the removed item whose group has the same name. Names are a reasonable key, because copy and add both ask the model for a unique one. A group with no such predecessor starts visible, as it does now. The same fallback applies if a delete makes the model put back a group of the same name: a hidden one then stays hidden.

Because a dimension change no longer makes fresh items for surviving groups, I have to keep one effect of the old rebuild: a new item picks up the group's current name. The dimension path therefore pushes the group's Naam into each item after the list is in line. Whether the item holds any other copied state still has to be checked. Copy and add already leave the other items in place today, so keeping them is not a new habit.

VerwijderCelGroep becomes simple. Today it appends items for model groups from the old count minus one, then removes the deleted item by index. For a group that is in neither list, IndexOfCelGroep gives -1 and RemoveAt(-1) throws. In the new form the model deletes what it can, and the list is compared with the outcome, including any replacement group the model creates. An unknown group then leaves the list as it is. The grid is still marked as changed in every case, as it is now.

The reorder methods have the same hole: an unknown group leads to mCelGroepen[-1]. Both go through one helper that stops when the group is absent from the model or already at the end it would move towards, without marking the grid. Inside the list I use Move instead of removing and inserting, so a view sees one change. For a step down, it is the neighbour that is reported as moved, though the resulting order is the same.

Callers constrain the rest. CellenStramienControl uses the item that KopieerCelGroep returns, and another caller passes the CelGroep of the item from VoegCelGroepToe straight to CelGroepNaarBoven and VerwijderCelGroep. Both methods therefore still return the item that is actually in the list, looked up after the list is brought in line. If the model yields no group for an add, the present code wraps a null group and lists it; now nothing is listed and the result is null.

Two details around lifetime matter. Assigning Stramien still makes a new collection with everything visible, since flags from one grid mean nothing for another, while all other changes now work inside the existing collection. Items that leave the list are also unhooked from OnCelGroepAfbeeldenGewijzigd. At present a discarded item keeps forwarding its event, so toggling one that somebody still holds triggers a callback for a group that is no longer listed. A new item gets its flag before the event is attached, so restoring visibility causes no callback.

A test should hide one of several groups, change each dimension in turn, and check that the flag survives and the collection is the same instance. A second should call ZetCellenGroep with a new name, add another group, move that one up, and compare CelGroepen with the model's groups element by element. A third should move and delete a foreign group and see the order unchanged. A last one should add a group directly to the model, call VerversCellenEnGroepen and find it listed, then assign a grid and find every group visible.

@@ -1,9 +1,11 @@
 /*
  * Presents a 3D cell grid to a WPF-style UI and keeps two parallel lists of cell groups in step:
- * the model's own list and an observable list of per-group item view models. Assigning the grid,
- * or changing one of its dimensions, rebuilds the item list and raises change notifications and
- * delegate callbacks so views and dependent view models refresh. Group edits (add, copy, delete,
- * reorder) change both lists and mark the grid as changed. Geometry for the 3D viewer combines the
+ * the model's own list, which leads, and an observable list of per-group item view models, which
+ * follows. Assigning the grid builds a new item list; every other change brings the existing list
+ * in line with the model, so a group that stays keeps its Afbeelden flag. Changes raise
+ * notifications and delegate callbacks so views and dependent view models refresh. Group edits
+ * (add, copy, delete, reorder) are made in the model first, mark the grid as changed and are then
+ * carried over to the item list. Geometry for the 3D viewer combines the
  * viewer's display settings with the groups whose Afbeelden flag is set.
  */
 using System.Collections.ObjectModel;
@@ -46,8 +48,8 @@
             this.mStramienParameters = null;
             this.mStramienViewerVM = null;
             this.mPlaatsingVM = null;
-            // The group list stays null until Stramien or a dimension is set, so methods that walk
-            // mCelGroepen need one of those first.
+            // The group list stays null until Stramien is set or a change brings the list in line
+            // with the model, so methods that only walk mCelGroepen need one of those first.
             this.mCelGroepen = null;
             this.mAantalGeselecteerdeCellen = 0;
         }
@@ -119,10 +121,8 @@
             set
             {
                 this.mStramien.NX = value + 1;
-                this.mStramien.WijzigStatus = eWijzigStatus.DhGewijzigd;
-                // Changing a dimension rebuilds the item list from the model, which resets every
-                // group's Afbeelden back to true.
-                this.MaakCelGroepenLijst();
+                // Groups that survive the new dimension keep their Afbeelden flag.
+                this.VerwerkGewijzigdeAfmeting();
                 this.NXGewijzigd?.Invoke();
                 this.OnPropertyChanged("Cellen");
             }
@@ -138,8 +138,7 @@
             set
             {
                 this.mStramien.NY = value + 1;
-                this.mStramien.WijzigStatus = eWijzigStatus.DhGewijzigd;
-                this.MaakCelGroepenLijst();
+                this.VerwerkGewijzigdeAfmeting();
                 this.NYGewijzigd?.Invoke();
                 this.OnPropertyChanged("Cellen");
             }
@@ -155,8 +154,7 @@
             set
             {
                 this.mStramien.NZ = value + 1;
-                this.mStramien.WijzigStatus = eWijzigStatus.DhGewijzigd;
-                this.MaakCelGroepenLijst();
+                this.VerwerkGewijzigdeAfmeting();
                 this.NZGewijzigd?.Invoke();
                 this.OnPropertyChanged("Cellen");
             }
@@ -177,9 +175,9 @@
         {
             get
             {
-                // MaakCelGroepenLijst replaces this collection rather than clearing it, so anyone
-                // holding the old instance must re-read the property after a "CelGroepen"
-                // notification.
+                // Only assigning Stramien replaces this collection, so anyone holding the old
+                // instance must re-read the property after that. Every other change updates the
+                // collection in place.
                 return this.mCelGroepen;
             }
         }
@@ -256,8 +254,9 @@
 
         public void VerversCellenEnGroepen()
         {
-            // Only raises notifications and does not rebuild mCelGroepen, so it refreshes bindings
-            // but does not pick up groups added to the model directly.
+            // Brings the item list in line first, so groups added to or removed from the model
+            // directly are picked up before the bindings read the properties again.
+            this.WerkCelGroepenBij();
             this.OnPropertyChanged("Cellen");
             this.OnPropertyChanged("CelGroepen");
         }
@@ -312,25 +311,12 @@
 
         public void VerwijderCelGroep(DhStramienCelGroep CelGroep)
         {
-            int lvOudAantal = this.mCelGroepen.Count;
-            bool lvGoed = this.mStramien.VerwijderCelGroep(CelGroep);
+            // The model decides whether the group goes and whether another group takes its place.
+            // The item list only follows the outcome, so a refused delete or an unknown group
+            // leaves the items as they are.
+            this.mStramien.VerwijderCelGroep(CelGroep);
             this.mStramien.WijzigStatus = eWijzigStatus.DhGewijzigd;
-            if (lvGoed == true)
-            {
-                // After a successful delete in the model, any model groups from position
-                // oldCount-1 onward get new item view models appended. With 4 items before and 3
-                // groups left, no index satisfies 3 < 3, so nothing is added.
-                for (int loIndex = lvOudAantal - 1; loIndex < this.mStramien.CelGroepen.Count; loIndex++)
-                {
-                    CelGroepItemViewModel loItemVM = this.MaakCelGroepItem(this.mStramien.CelGroepen[loIndex]);
-                    this.mCelGroepen.Add(loItemVM);
-                }
-            }
-            int lvIndex = this.IndexOfCelGroep(CelGroep);
-            // The item is removed only if the model no longer holds the group. The index is taken
-            // before that check from the item list.
-            if (!this.mStramien.CelGroepen.Contains(CelGroep))
-                this.mCelGroepen.RemoveAt(lvIndex);
+            this.WerkCelGroepenBij();
             this.OnPropertyChanged("CelGroepen");
         }
 
@@ -343,93 +329,177 @@
             loCelGroep.Naam = lvNaam;
             this.mStramien.CelGroepen.Add(loCelGroep);
             this.mStramien.WijzigStatus = eWijzigStatus.DhGewijzigd;
-            CelGroepItemViewModel loItemVM = this.MaakCelGroepItem(loCelGroep);
-            this.mCelGroepen.Add(loItemVM);
-            this.OnPropertyChanged("CelGroepen");
-            return loItemVM;
+            this.WerkCelGroepenBij();
+            this.OnPropertyChanged("CelGroepen");
+            return this.GeefCelGroepItem(loCelGroep);
         }
 
         public void CelGroepNaarBeneden(DhStramienCelGroep CelGroep)
         {
-            // Relies on the item list and the model list having the same order: the same index is
-            // used to move the entry in both. Example: a group at index 2 of 5 moves to 3 in each
-            // list; at index 4 nothing changes and the grid is not marked as changed.
-            int lvIndex = this.IndexOfCelGroep(CelGroep);
-            CelGroepItemViewModel loCelGroepVM = this.mCelGroepen[lvIndex];
-            if (lvIndex < this.mCelGroepen.Count - 1)
-            {
-                this.mStramien.WijzigStatus = eWijzigStatus.DhGewijzigd;
-                this.mCelGroepen.RemoveAt(lvIndex);
-                this.mCelGroepen.Insert(lvIndex + 1, loCelGroepVM);
-                this.mStramien.CelGroepen.RemoveAt(lvIndex);
-                this.mStramien.CelGroepen.Insert(lvIndex + 1, CelGroep);
-                this.OnPropertyChanged("CelGroepen");
-            }
+            // Example: a group at index 2 of 5 moves to 3; at index 4 nothing changes and the grid
+            // is not marked as changed.
+            this.VerplaatsCelGroep(CelGroep, 1);
         }
 
         public void CelGroepNaarBoven(DhStramienCelGroep CelGroep)
         {
-            int lvIndex = this.IndexOfCelGroep(CelGroep);
-            CelGroepItemViewModel loCelGroepVM = this.mCelGroepen[lvIndex];
-            // Mirror of CelGroepNaarBeneden: index 0 is left in place, any other index swaps with
-            // the entry above it in both lists.
-            if (lvIndex > 0)
-            {
-                this.mStramien.WijzigStatus = eWijzigStatus.DhGewijzigd;
-                this.mCelGroepen.RemoveAt(lvIndex);
-                this.mCelGroepen.Insert(lvIndex - 1, loCelGroepVM);
-                this.mStramien.CelGroepen.RemoveAt(lvIndex);
-                this.mStramien.CelGroepen.Insert(lvIndex - 1, CelGroep);
-                this.OnPropertyChanged("CelGroepen");
-            }
+            // Mirror of CelGroepNaarBeneden: index 0 is left in place.
+            this.VerplaatsCelGroep(CelGroep, -1);
         }
 
         public void ZetCellenGroep(System.Collections.Generic.List<DhStramienCel> Cellen, string Naam)
         {
-            // Only updates the model and its change status; no item view model is created here,
-            // which VoegCelGroepToe takes care of.
+            // Assigning cells can change which groups the model holds, so the item list is brought
+            // in line here as well.
             this.mStramien.ZetCellenGroep(Cellen, Naam);
             this.mStramien.WijzigStatus = eWijzigStatus.DhGewijzigd;
+            this.WerkCelGroepenBij();
+            this.OnPropertyChanged("CelGroepen");
         }
 
         public CelGroepItemViewModel VoegCelGroepToe(System.Collections.Generic.List<DhStramienCel> Cellen)
         {
-            // The unique name serves as the key: the cells are assigned under it and the resulting
-            // group is then looked up by that same name to wrap it for the list.
+            // The unique name serves as the key: the cells are assigned under it, which also lists
+            // the new group, and the group is then looked up by that same name to find its item.
+            // Returns null when the model yields no group for these cells.
             string lvNaam = this.mStramien.GeefUniekeCelGroepNaam();
             this.ZetCellenGroep(Cellen, lvNaam);
-            this.mStramien.WijzigStatus = eWijzigStatus.DhGewijzigd;
-            DhStramienCelGroep loCelGroep = this.mStramien.GeefCelGroep(lvNaam);
-            CelGroepItemViewModel loItemVM = this.MaakCelGroepItem(loCelGroep);
-            this.mCelGroepen.Add(loItemVM);
-            this.OnPropertyChanged("CelGroepen");
-            return loItemVM;
+            return this.GeefCelGroepItem(this.mStramien.GeefCelGroep(lvNaam));
         }
 
         private void MaakCelGroepenLijst()
         {
-            // Builds a new collection in the model's order, which is the alignment that the
-            // reorder methods depend on.
+            // Starts a new collection for a newly assigned grid. Nothing is carried over from the
+            // previous grid, so every group starts visible.
+            if (this.mCelGroepen != null)
+            {
+                foreach (CelGroepItemViewModel item in this.mCelGroepen)
+                {
+                    this.MaakCelGroepItemLos(item);
+                }
+            }
             this.mCelGroepen = new ObservableCollection<CelGroepItemViewModel>();
-            foreach (DhStramienCelGroep loCelGroep in this.mStramien.CelGroepen)
-            {
-                CelGroepItemViewModel loItemVM = this.MaakCelGroepItem(loCelGroep);
-                this.mCelGroepen.Add(loItemVM);
-            }
-            this.OnPropertyChanged("CelGroepen");
-        }
-
-        private CelGroepItemViewModel MaakCelGroepItem(DhStramienCelGroep CelGroep)
+            this.WerkCelGroepenBij();
+            this.OnPropertyChanged("CelGroepen");
+        }
+
+        private CelGroepItemViewModel MaakCelGroepItem(DhStramienCelGroep CelGroep, bool Afbeelden)
         {
             CelGroepItemViewModel loItemVM = new CelGroepItemViewModel();
-            // Every new item starts visible, and its own change event is forwarded through
-            // OnCelGroepAfbeeldenGewijzigd to this class's CelGroepAfbeeldenGewijzigd delegate.
-            loItemVM.Afbeelden = true;
+            // The flag is set before the item's change event is forwarded through
+            // OnCelGroepAfbeeldenGewijzigd to this class's CelGroepAfbeeldenGewijzigd delegate, so
+            // creating an item never causes a callback.
+            loItemVM.Afbeelden = Afbeelden;
             loItemVM.CelGroep = CelGroep;
             loItemVM.CelGroepAfbeeldenGewijzigd += this.OnCelGroepAfbeeldenGewijzigd;
             return loItemVM;
         }
 
+        private void MaakCelGroepItemLos(CelGroepItemViewModel Item)
+        {
+            // An item that has left the list must no longer trigger a redraw.
+            Item.CelGroepAfbeeldenGewijzigd -= this.OnCelGroepAfbeeldenGewijzigd;
+        }
+
+        private void VerwerkGewijzigdeAfmeting()
+        {
+            this.mStramien.WijzigStatus = eWijzigStatus.DhGewijzigd;
+            this.WerkCelGroepenBij();
+            // Items that stayed get the current name of their group, just as a new item would.
+            foreach (CelGroepItemViewModel item in this.mCelGroepen)
+            {
+                item.Naam = item.CelGroep.Naam;
+            }
+            this.OnPropertyChanged("CelGroepen");
+        }
+
+        private void WerkCelGroepenBij()
+        {
+            // Brings the item list in line with the model's groups, in the model's order. Items of
+            // groups that stay are kept. Raises no "CelGroepen" notification; the caller does.
+            if (this.mCelGroepen == null)
+                this.mCelGroepen = new ObservableCollection<CelGroepItemViewModel>();
+            System.Collections.Generic.List<CelGroepItemViewModel> loVervallen = this.HaalVervallenItemsWeg();
+            for (int lvIndex = 0; lvIndex < this.mStramien.CelGroepen.Count; lvIndex++)
+            {
+                DhStramienCelGroep loCelGroep = this.mStramien.CelGroepen[lvIndex];
+                int lvHuidig = this.IndexOfCelGroep(loCelGroep);
+                if (lvHuidig < 0)
+                {
+                    bool lvAfbeelden = this.GeefVorigeAfbeelden(loVervallen, loCelGroep.Naam);
+                    this.mCelGroepen.Insert(lvIndex, this.MaakCelGroepItem(loCelGroep, lvAfbeelden));
+                }
+                else if (lvHuidig != lvIndex)
+                {
+                    this.mCelGroepen.Move(lvHuidig, lvIndex);
+                }
+            }
+        }
+
+        private System.Collections.Generic.List<CelGroepItemViewModel> HaalVervallenItemsWeg()
+        {
+            // Takes out the items whose group is no longer in the model and returns them, so their
+            // visibility can still be consulted.
+            System.Collections.Generic.List<CelGroepItemViewModel> loVervallen = new System.Collections.Generic.List<CelGroepItemViewModel>();
+            for (int lvIndex = this.mCelGroepen.Count - 1; lvIndex >= 0; lvIndex--)
+            {
+                CelGroepItemViewModel loItemVM = this.mCelGroepen[lvIndex];
+                if (this.IndexInModel(loItemVM.CelGroep) < 0)
+                {
+                    this.mCelGroepen.RemoveAt(lvIndex);
+                    this.MaakCelGroepItemLos(loItemVM);
+                    loVervallen.Add(loItemVM);
+                }
+            }
+            return loVervallen;
+        }
+
+        private bool GeefVorigeAfbeelden(System.Collections.Generic.List<CelGroepItemViewModel> Vervallen, string Naam)
+        {
+            // A group object that replaces one with the same name takes over its visibility; a
+            // group without such a predecessor starts visible.
+            foreach (CelGroepItemViewModel item in Vervallen)
+            {
+                if (item.CelGroep.Naam == Naam)
+                    return item.Afbeelden;
+            }
+            return true;
+        }
+
+        private void VerplaatsCelGroep(DhStramienCelGroep CelGroep, int Stap)
+        {
+            // The index comes from the model list, because that is the list being changed. A group
+            // that is not in the model, or that already stands at the end, stays where it is.
+            int lvVan = this.IndexInModel(CelGroep);
+            int lvNaar = lvVan + Stap;
+            if (lvVan < 0 || lvNaar < 0 || lvNaar >= this.mStramien.CelGroepen.Count)
+                return;
+            this.mStramien.WijzigStatus = eWijzigStatus.DhGewijzigd;
+            this.mStramien.CelGroepen.RemoveAt(lvVan);
+            this.mStramien.CelGroepen.Insert(lvNaar, CelGroep);
+            this.WerkCelGroepenBij();
+            this.OnPropertyChanged("CelGroepen");
+        }
+
+        private CelGroepItemViewModel GeefCelGroepItem(DhStramienCelGroep CelGroep)
+        {
+            int lvIndex = this.IndexOfCelGroep(CelGroep);
+            return lvIndex < 0 ? null : this.mCelGroepen[lvIndex];
+        }
+
+        private int IndexInModel(DhStramienCelGroep CelGroep)
+        {
+            // Counterpart of IndexOfCelGroep for the model's own list, with the same comparison.
+            for (int Index = 0; Index < this.mStramien.CelGroepen.Count; Index++)
+            {
+                if (this.mStramien.CelGroepen[Index] == CelGroep)
+                {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+
         private int IndexOfCelGroep(DhStramienCelGroep CelGroep)
         {
             // Linear search comparing with == against each item's group; returns -1 when the group
